With the display of clip planes switched on, an enabled plane shows only as a short line from its origin along its normal. Nobody can see from that where the plane runs through the models or how it is tilted, and another enabled plane can cut the line away altogether. Show each enabled clip plane by its outline around the models as well, including a plane that lies exactly on the edge of them. Keep the line along the normal with its length and colour, and let neither be clipped by any plane.

Today the overlay step draws one thing for each enabled clip plane when DisplayPlanes is on: a line from the plane's Origin along its Normal, in AxesColor. Its length is a tenth of the diagonal of the models' box, or 100.0 when that box is undefined. That tells the user a point and a direction, but not the extent of the plane. With a tilted plane, or one whose origin sits inside solid geometry, it is hard to tell what is being cut.

The second weakness comes from where that line is drawn. DrawOverlays runs before Render.Impl.DisableAllClipPlanes in NewDraw, so whatever clips the entities also clips the marker. The line starts exactly on its own plane, and a second enabled plane with the origin on its cut side can hide part or all of it. A marker meant to explain the clipping should not be subject to it.

What I want is the outline of the plane where it passes through the box round the models. It is the natural extent to use, because the length of the present line already comes from the same box. It also needs nothing new from the renderer: DrawLine3d with two points and a colour is enough, and the rest is arithmetic on vectors.

The usual way to find such an outline is to intersect the plane with the twelve edges of the box, collect up to six points and sort them by angle around their centre. I prefer to go face by face. A plane crosses a rectangular face in at most one straight segment, so if I find the two crossings on the face's border I can draw that segment at once. The segments of all crossed faces together close the outline, and no sorting or choice of reference direction is needed.

To do that I number the eight corners by bits, one bit each for the greater X, Y and Z, and keep a small table, BoxFaces, of the six faces with their corners in order round each. Neighbours in each row differ in one bit only, so each step along a row, including the step from the last corner back to the first, is a real edge of the box. For each corner I compute the offset from the plane's origin projected on the normal, and an edge is crossed when one end is at or above zero and the other is below.

The crossing point comes from the two distances: the fraction along the edge is the first distance divided by the first minus the second. The division is safe because the two ends are on different sides by the test just described, so the difference cannot be zero. The length of the normal cancels in that fraction, so the outline does not depend on the normal being of unit length. A zero normal gives zero for every corner, hence no crossings and no outline.

A plane lying exactly on a face of the box needs care. With the bare box, a plane on the top face with its normal down gives zero for the top corners and positive values for the bottom ones, so no edge counts as crossed and nothing is drawn, while the same plane with its normal up would be outlined. I therefore grow the box on every side by ClipPlaneOutlineMargin, 0.05 of the diagonal. That makes both directions behave alike, gives a flat model some thickness to cross, and lifts the outline clear of the outermost surfaces.

Take models whose box runs from (0, 0, 0) to (300, 400, 1200). The diagonal is 1300, so the line along the normal is 130 long. For a plane at (150, 200, 600) with normal (0, 0, 1), the present lines draw only the segment from (150, 200, 600) to (150, 200, 730). The new lines draw that same segment, and with a margin of 65 the corners lie at distances -665 and 665, so the four upright faces each give a segment at Z 600. Together they form the rectangle from (-65, -65) to (365, 465).

Now move that plane to Z 1200 and turn its normal to (0, 0, -1). The grown box reaches from -65 to 1265 in Z, so the bottom corners are at 1265 and the top ones at -65. The upright edges are still crossed, and the rectangle appears at Z 1200. At Z 2000 every corner has the same sign, so no outline is drawn and only the line along the normal remains, which is right for a plane that misses the models entirely.

Drawing has to happen with the clip planes off. The outline lies in the very plane that clips, so rounding would decide point by point whether it survives. I could nudge it to the kept side by a small distance, but that still leaves other planes free to cut it. Calling a separate method, DrawClipPlaneMarkers, straight after DisableAllClipPlanes removes both problems, and the line along the normal moves there with it so that the two parts of the marker are always treated alike.

The move has consequences I accept. The markers are drawn after everything the overlay step draws, not before the axes, and a line that another plane used to hide is now whole. They are also outside the stretch in which DrawOverlays keeps lighting off, as it turns lighting back on at its end. The new method therefore switches lighting off itself and on again afterwards, leaving the state as DrawOverlays leaves it. The depth test probably still applies, so geometry in front of an outline should hide it as it does any other line.

When the box is undefined there is nothing to put an outline round. The line keeps its length of 100.0 in that case and no corners are built. When all the models shrink to a single point, the diagonal and the margin are zero, every corner coincides, and no edge can be crossed, so no outline appears. The program's form adds planes straight to the document's ClipPlanes list, so I read the list on every draw and store no outline that could go stale.

I keep AxesColor for the outline so the marker reads as one object, and I keep DisplayPlanes as the only switch, because a second one would need a place in the saved settings. The property gets a short description, and the summary of DrawOverlays no longer claims the clip planes. I leave the sectioning box alone: it is set by a tool of its own, which probably shows the box while the user works with it, and drawing it twice would only confuse.

A test should pin down the geometry through a view with a known box: an upright plane through the middle gives pixels of AxesColor away from the line along the normal, and none with DisplayPlanes off or the plane disabled. A plane on the outermost face should show an outline for both directions of its normal. A pair of planes in which each cuts away the other's origin should still show both markers. A tilted plane that cuts off one corner of the box is worth checking too, since there only three faces contribute a segment.

@@ -72,6 +72,26 @@
 		/// box's faces are not clipped away by rounding.
 		/// </summary>
 		private const double SectioningBoxTolerance = 0.2;
+
+		/// <summary>
+		/// How far past the models' box the outline of a clip plane reaches, as a part of the box's
+		/// diagonal, so that a plane lying on a face of the box has an outline too.
+		/// </summary>
+		private const double ClipPlaneOutlineMargin = 0.05;
+
+		/// <summary>
+		/// The faces of a box, each by its four corners in order round it. In a corner's number bit 0
+		/// is set for the greater X, bit 1 for the greater Y and bit 2 for the greater Z.
+		/// </summary>
+		private static readonly int[][] BoxFaces =
+		{
+			new[] { 0, 2, 6, 4 },
+			new[] { 1, 3, 7, 5 },
+			new[] { 0, 1, 5, 4 },
+			new[] { 2, 3, 7, 6 },
+			new[] { 0, 1, 3, 2 },
+			new[] { 4, 5, 7, 6 }
+		};
 
 		private List<StruWalkerModel> mModels = new List<StruWalkerModel>();
 		private List<ClipPlane> mClipPlanes = new List<ClipPlane>();
@@ -299,6 +319,10 @@
 
 		public bool DisplayReflections { get; set; }
 
+		/// <summary>
+		/// Whether the enabled clip planes are shown, each by its outline round the models and a
+		/// line along its normal.
+		/// </summary>
 		public bool DisplayPlanes { get; set; }
 
 		public bool DisplayClashResultLabels { get; set; }
@@ -440,6 +464,10 @@
 
 			DrawOverlays(view3DControl);
 			Render.Impl.DisableAllClipPlanes();
+			if (DisplayPlanes)
+			{
+				DrawClipPlaneMarkers();
+			}
 
 			return moreRequired ? View3DControl.DrawResult.MoreRequired : View3DControl.DrawResult.Finished;
 		}
@@ -510,7 +538,7 @@
 		}
 
 		/// <summary>
-		/// Draws what is shown with the entities: ground plane, shadows, grid, axes, clip planes, clashes,
+		/// Draws what is shown and clipped with the entities: ground plane, shadows, grid, axes, clashes,
 		/// centres of gravity and annotations, each as the display settings ask.
 		/// </summary>
 		private void DrawOverlays(View3DControl view3DControl)
@@ -564,15 +592,6 @@
 				}
 			}
 
-			if (DisplayPlanes)
-			{
-				foreach (ClipPlane clipPlane in mClipPlanes.Where(plane => plane.Enabled))
-				{
-					Vector3 normal = clipPlane.Normal;
-					Render.Impl.DrawLine3d(clipPlane.Origin, clipPlane.Origin + normal * (mBoundingBox.IsDefined ? (mBoundingBox.MaxPoint - mBoundingBox.MinPoint).Length() * 0.1 : 100.0), AxesColor);
-				}
-			}
-
 			if (DisplayAxes)
 			{
 				Render.Impl.SetColor(AxesColor);
@@ -586,6 +605,82 @@
 			}
 
 			Render.Impl.SetLightingEnabled(true);
+		}
+
+		/// <summary>
+		/// Draws each enabled clip plane's outline round the models and a line from its origin along
+		/// its normal. Called with clipping off, as the outline lies on the very plane that clips.
+		/// </summary>
+		private void DrawClipPlaneMarkers()
+		{
+			double normalLength = 100.0;
+			Vector3[] corners = null;
+			if (mBoundingBox.IsDefined)
+			{
+				double diagonal = (mBoundingBox.MaxPoint - mBoundingBox.MinPoint).Length();
+				normalLength = diagonal * 0.1;
+				corners = GetBoxCorners(mBoundingBox, diagonal * ClipPlaneOutlineMargin);
+			}
+
+			Render.Impl.SetLightingEnabled(false);
+			foreach (ClipPlane clipPlane in mClipPlanes.Where(plane => plane.Enabled))
+			{
+				Vector3 normal = clipPlane.Normal;
+				Render.Impl.DrawLine3d(clipPlane.Origin, clipPlane.Origin + normal * normalLength, AxesColor);
+				if (corners != null)
+				{
+					DrawPlaneOutline(clipPlane.Origin, normal, corners);
+				}
+			}
+			Render.Impl.SetLightingEnabled(true);
+		}
+
+		/// <summary>
+		/// The corners of a box grown by a margin on every side, numbered as BoxFaces numbers them.
+		/// </summary>
+		private static Vector3[] GetBoxCorners(Box box, double margin)
+		{
+			Vector3[] corners = new Vector3[8];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = new Vector3(
+					(i & 1) != 0 ? box.MaxPoint.X + margin : box.MinPoint.X - margin,
+					(i & 2) != 0 ? box.MaxPoint.Y + margin : box.MinPoint.Y - margin,
+					(i & 4) != 0 ? box.MaxPoint.Z + margin : box.MinPoint.Z - margin);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Draws the outline of a plane within a box: on every face of the box that the plane
+		/// crosses, the line between the two points where it crosses the face's edges.
+		/// </summary>
+		private void DrawPlaneOutline(Vector3 origin, Vector3 normal, Vector3[] corners)
+		{
+			double[] distances = new double[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 offset = corners[i] - origin;
+				distances[i] = normal.X * offset.X + normal.Y * offset.Y + normal.Z * offset.Z;
+			}
+			foreach (int[] face in BoxFaces)
+			{
+				List<Vector3> crossings = new List<Vector3>();
+				for (int i = 0; i < face.Length; i++)
+				{
+					int start = face[i];
+					int end = face[(i + 1) % face.Length];
+					if ((distances[start] >= 0.0) != (distances[end] >= 0.0))
+					{
+						double fraction = distances[start] / (distances[start] - distances[end]);
+						crossings.Add(corners[start] + (corners[end] - corners[start]) * fraction);
+					}
+				}
+				if (crossings.Count == 2)
+				{
+					Render.Impl.DrawLine3d(crossings[0], crossings[1], AxesColor);
+				}
+			}
 		}
 
 		/// <summary>
